The remaining-value number on the roulette pops up, flies to its target, settles and vanishes, but the amounts that shape this motion are loose numbers spread through one long method. Several of them have to cancel each other out or line up in time, and nothing says so. Changing one alone leaves the number off target, at the wrong size, or vanishing before its last move is over. Make the sequence safe to tune, so that values that depend on each other stay consistent. What players see today, and the animations handed back to the manager, must stay exactly the same.

The sequence in startAppear consists of six animations whose amounts and start times are written where each one is created. Read separately they look like free choices, but added up they are not. I want the dependencies stated in the code, so that someone adjusting the feel of the pop does not have to rediscover them by arithmetic.

The vertical motion is the clearest case. The first move goes to the measured offset plus 1.5 upward. The next one moves by -1 and the last one by -0.5. These are evidently relative amounts, and 1.5 - 1 - 0.5 is 0, so the number ends exactly at the measured offset. The three figures sit in three separate blocks, and no comment says that they must sum to zero.

The scale has the same hidden rule. It starts at 0, gains 3.5, loses 2.5 and so rests at 1, and the vanish step then takes away 1. The loss of 2.5 is really the rest size minus the peak, and the -1 is the rest size negated. Written as independent literals, they only agree because somebody once worked them out together.

Timing is the third case. ON_PLAY_REMAIN_DELAY_TIME is a literal 800, while the last move starts at MOVE_DELAY_TIME, 600, and runs for MOVE_TIME, 200. The vanish therefore falls exactly on the end of that move. The manager also passes this constant, plus scDelay, as the delay for the player-side effect, so a mismatch would show up in the handover between the two sides as well as in the roulette number.

The slots of the returned array make the method harder to follow still. They are bare indices, filled in the order 0, 3, 5, 1, 2, 4, so a reader has to match array[5] to the move after the first one and array[1] to the move after that. The manager adds the whole array to its play list, so the positions are part of what it receives. I name the positions and leave the numbers alone; sorting them into playing order would read better but would change the result.

For the amounts, I keep only the independent values as literals and derive the rest. The lift is 1.5 and the settle fall is 1, so the final fall becomes the lift minus the settle fall. The peak is 3.5 and the rest size is 1, which gives the settling step and the vanish step. The public delay becomes MOVE_DELAY_TIME + MOVE_TIME. It stays a public const uint with the same name and value, so the manager compiles and behaves as before.

An alternative is to make these values serialized fields so they can be tuned in the inspector. I decide against it: the public delay is a constant that the manager uses through the type name, so at least that one could not follow, and prefab data could then quietly disagree with the code. A table describing all six steps is another option, but the steps use four different animation types with different setup calls, and the table would need more machinery than the sequence itself.

What does repeat exactly is the move: create a MapAnimeMove on the number, and if it exists, give it an offset and a duration and play it once after a delay. That happens three times with only the values changing, so one private method covers it. The scale path, the vanish scale and the fade each occur once, and I leave them in place, since pulling them out would only move code around.

The null behaviour needs care. At present each move is stored in its slot and configured only if it is not null, so a failed creation leaves an empty slot and the others carry on. The new method returns whatever the creation call gives and skips setup on null, which keeps that rule. Creation order also stays as it is, because animations on the same object may well be updated in the order they are created, and I would rather not depend on that being harmless.

Take a target level with the lifted start point, 200 pixels to its right, with a pixel adjustment of 1. Under the present lines the first move is (2, 1.5, 0), the settle brings the total to (2, 0.5, 0) and the last move to (2, 0, 0). With the derived values the same three steps come out as 1.5, -1 and -0.5 vertically, so every intermediate position matches. All these fractions are exact in float, so deriving them introduces no rounding difference.

The difference appears when a value is tuned. Raise the lift from 1.5 to 2 in the present lines and the number finishes 0.5 above its target; with the derived fall, the last move becomes -1 and it still lands at 0. Raise the peak from 3.5 to 4 and today it rests at 1.5, with the vanish leaving 0.5 of scale; with the derived steps it settles by -3 to 1 and vanishes to 0. Lengthen MOVE_TIME to 300 and today the number vanishes at 800, 100 before its last move ends, whereas the derived delay becomes 900.

scDelay still has to shift only the late part. It is added to the last move and to both vanish steps, and not to the pop, the approach or the settle. The scale and the fade currently each compute ON_PLAY_REMAIN_DELAY_TIME + scDelay for themselves. Since both must fire together for the number to disappear at once, I compute that start once and give it to both. With an scDelay of 250 the last move starts at 850 and both vanish steps start at 1050, as they do now.

A few smaller literals get names along the way because they belong to the same layout: the 64 pixel lift of the start point, the 0.01 pixel factor, and the depth of -1. The depth is set on both the start point and the target's screen point, and the two must match for the offset to have no z part, so one shared name is worth having. The comments beside the lift and the offset currently repeat the figures, and I reword them to refer to the names so that they do not go stale after the first tuning.

A check should pin what the manager receives: six slots, with the scale path at 0, moves at 1, 3 and 5, the scale at 2 and the fade at 4, and ON_PLAY_REMAIN_DELAY_TIME equal to 800. It should also confirm that the number ends at the measured offset and at zero scale. That needs a scene with the cameras and the animation manager in place, so it is probably a play-mode check. A second look with a nonzero scDelay would confirm that only the last move and the vanish shift.

@@ -17,6 +17,8 @@
 
 	private const uint APPEAR_SCALE_OUT_TIME = 100u;
 
+	// Start and length of the drop, the last move. The number vanishes when it ends, see
+	// ON_PLAY_REMAIN_DELAY_TIME.
 	private const uint MOVE_DELAY_TIME = 600u;
 
 	private const uint MOVE_TIME = 200u;
@@ -24,6 +26,43 @@
 	private const uint DISAPPEAR_SCALE_OUT_TIME = 0u;
 
 	private const uint DISAPPEAR_FADE_OUT_TIME = 0u;
+
+	// Positions in the array returned by startAppear. They are not in playing order: the approach
+	// and the settle come before the drop.
+	private const int SLOT_POP_SCALE = 0;
+
+	private const int SLOT_DROP_MOVE = 1;
+
+	private const int SLOT_VANISH_SCALE = 2;
+
+	private const int SLOT_APPROACH_MOVE = 3;
+
+	private const int SLOT_VANISH_FADE = 4;
+
+	private const int SLOT_SETTLE_MOVE = 5;
+
+	private const int SLOT_COUNT = 6;
+
+	private const float START_LIFT_PIXELS = 64f;
+
+	// Shared by the start point and the target point, so the offset between them has no z part.
+	private const float SCREEN_DEPTH = -1f;
+
+	private const float PIXEL_TO_MOVE_UNIT = 0.01f;
+
+	// The number grows from zero to the peak, shrinks back to the rest scale and loses the rest
+	// scale when it vanishes. The steps are derived from these two values.
+	private const float POP_PEAK_SCALE = 3.5f;
+
+	private const float REST_SCALE = 1f;
+
+	// The approach ends this far above the target. The settle and the drop together take back
+	// exactly this lift, so the number lands on the target.
+	private const float APPROACH_LIFT = 1.5f;
+
+	private const float SETTLE_FALL = 1f;
+
+	private const float DROP_FALL = APPROACH_LIFT - SETTLE_FALL;
 
 	public const uint ON_SKILL_C_PLAY_DELAY_TIME = 400u;
 
@@ -31,7 +70,7 @@
 	/// Moment the number vanishes. The manager starts the player-side effect after this same delay,
 	/// so one takes over as the other disappears.
 	/// </summary>
-	public const uint ON_PLAY_REMAIN_DELAY_TIME = 800u;
+	public const uint ON_PLAY_REMAIN_DELAY_TIME = MOVE_DELAY_TIME + MOVE_TIME;
 
 	private Transform targetTrans;
 
@@ -83,17 +122,17 @@
 		}
 		// Slots are filled out of order. A slot stays null when its animation object cannot be
 		// created, and callers still get the whole array.
-		MapAnimeBase[] array = new MapAnimeBase[6];
+		MapAnimeBase[] array = new MapAnimeBase[SLOT_COUNT];
 		this.setActive(true);
 		if (this.spriteTable == null)
 		{
 			this.spriteTable = MapNumberSpriteTable.createTable("RouletteBase", "RouletteValue00", MapResPath.ImageKind.Roulette);
 		}
 		this.valueSprite.sprite = this.spriteTable.getSprite(value);
-		// Lifts the start point 64 pixels above the given screen point. The move offset below is
-		// also measured from this lifted value.
-		screenPoint.y += 64f;
-		screenPoint.z = -1f;
+		// Lifts the start point above the given screen point. The move offset below is also
+		// measured from this lifted value.
+		screenPoint.y += START_LIFT_PIXELS;
+		screenPoint.z = SCREEN_DEPTH;
 		Vector3 worldPoint = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
 		this.gObjTrans.position = worldPoint;
 		MapColor mapColor = MapColor.attach(this.gObj, false);
@@ -106,10 +145,10 @@
 		if (mapAnimeScalePath != null)
 		{
 			mapAnimeScalePath.setStartScale(0f);
-			mapAnimeScalePath.addAnimeInfo(new Vector3(3.5f, 3.5f, 3.5f), 0u, APPEAR_SCALE_IN_TIME);
-			mapAnimeScalePath.addAnimeInfo(new Vector3(-2.5f, -2.5f, -2.5f), 0u, APPEAR_SCALE_OUT_TIME);
+			mapAnimeScalePath.addAnimeInfo(Vector3.one * POP_PEAK_SCALE, 0u, APPEAR_SCALE_IN_TIME);
+			mapAnimeScalePath.addAnimeInfo(Vector3.one * (REST_SCALE - POP_PEAK_SCALE), 0u, APPEAR_SCALE_OUT_TIME);
 			mapAnimeScalePath.play(1, 0u);
-			array[0] = mapAnimeScalePath;
+			array[SLOT_POP_SCALE] = mapAnimeScalePath;
 		}
 		string prefabFilePath = MapResPath.instance.getPrefabFilePath("ParticleRemainShine", MapResPath.PrefabKind.Effect);
 		MapEffectParticle mapEffectParticle = SingletonMonoBehaviour<MapEffectParticleManager>.Instance.createParticle(prefabFilePath, this.gObjTrans.localPosition, MapDefine.RenderLayer.MapEffect, 1f);
@@ -120,49 +159,50 @@
 		}
 		MapCamera camera = MapCameraManager.getInstance().getCamera(MapDefine.MapCameraId.MapMain);
 		Vector3 vector = camera.camera.WorldToScreenPoint(this.targetTrans.position);
-		vector.z = -1f;
+		vector.z = SCREEN_DEPTH;
 		float pixelSizeAdjustment = UIRoot.GetPixelSizeAdjustment(UICamera.mainCamera.gameObject);
-		// Screen-pixel distance to the target is scaled by 0.01 and the UI pixel adjustment, then
-		// 1.5 is added upward. A target 200 pixels right of the lifted point with adjustment 1
-		// gives an x of 2.
-		Vector3 to = (vector - screenPoint) * 0.01f * pixelSizeAdjustment + new Vector3(0f, 1.5f, 0f);
-		array[3] = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(this.gObj, false);
-		if (array[3] != null)
-		{
-			(array[3] as MapAnimeMove).setAnimeInfo(to, APPEAR_SCALE_IN_TIME);
-			array[3].play(1, 0u);
-		}
+		// Screen-pixel distance to the target is scaled by PIXEL_TO_MOVE_UNIT and the UI pixel
+		// adjustment, then APPROACH_LIFT is added upward. A target 200 pixels right of the lifted
+		// point with adjustment 1 gives an x of 2.
+		Vector3 to = (vector - screenPoint) * PIXEL_TO_MOVE_UNIT * pixelSizeAdjustment + new Vector3(0f, APPROACH_LIFT, 0f);
+		array[SLOT_APPROACH_MOVE] = this.playMove(to, APPEAR_SCALE_IN_TIME, 0u);
 		// Starts when the first move ends, at APPEAR_SCALE_IN_TIME, and lasts as long as the scale
 		// path's second step.
-		array[5] = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(this.gObj, false);
-		if (array[5] != null)
-		{
-			(array[5] as MapAnimeMove).setAnimeInfo(new Vector3(0f, -1f, 0f), APPEAR_SCALE_OUT_TIME);
-			array[5].play(1, APPEAR_SCALE_IN_TIME);
-		}
-		array[1] = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(this.gObj, false);
-		if (array[1] != null)
-		{
-			(array[1] as MapAnimeMove).setAnimeInfo(new Vector3(0f, -0.5f, 0f), MOVE_TIME);
-			// scDelay shifts this move and the vanish steps together and leaves the appear steps
-			// unchanged.
-			array[1].play(1, MOVE_DELAY_TIME + scDelay);
-		}
-		array[2] = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(this.gObj, false);
-		if (array[2] != null)
-		{
-			(array[2] as MapAnimeScale).setAnimeInfo(new Vector3(-1f, -1f, -1f), DISAPPEAR_SCALE_OUT_TIME);
-			// The zero-length scale and fade both fire at ON_PLAY_REMAIN_DELAY_TIME + scDelay, so
-			// the number disappears at once.
-			array[2].play(1, ON_PLAY_REMAIN_DELAY_TIME + scDelay);
-		}
-		array[4] = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(this.gObj, false);
-		if (array[4] != null)
-		{
-			(array[4] as MapAnimeColor).setAnimeInfo(new Color(-1f, -1f, -1f, 1f), new Color(-1f, -1f, -1f, 0f), DISAPPEAR_FADE_OUT_TIME, true);
-			array[4].play(1, ON_PLAY_REMAIN_DELAY_TIME + scDelay);
+		array[SLOT_SETTLE_MOVE] = this.playMove(new Vector3(0f, -SETTLE_FALL, 0f), APPEAR_SCALE_OUT_TIME, APPEAR_SCALE_IN_TIME);
+		// scDelay shifts this move and the vanish steps together and leaves the appear steps
+		// unchanged.
+		array[SLOT_DROP_MOVE] = this.playMove(new Vector3(0f, -DROP_FALL, 0f), MOVE_TIME, MOVE_DELAY_TIME + scDelay);
+		// The zero-length scale and fade share one start, the moment the drop ends, so the number
+		// disappears at once.
+		uint vanishDelay = ON_PLAY_REMAIN_DELAY_TIME + scDelay;
+		array[SLOT_VANISH_SCALE] = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(this.gObj, false);
+		if (array[SLOT_VANISH_SCALE] != null)
+		{
+			(array[SLOT_VANISH_SCALE] as MapAnimeScale).setAnimeInfo(Vector3.one * -REST_SCALE, DISAPPEAR_SCALE_OUT_TIME);
+			array[SLOT_VANISH_SCALE].play(1, vanishDelay);
+		}
+		array[SLOT_VANISH_FADE] = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(this.gObj, false);
+		if (array[SLOT_VANISH_FADE] != null)
+		{
+			(array[SLOT_VANISH_FADE] as MapAnimeColor).setAnimeInfo(new Color(-1f, -1f, -1f, 1f), new Color(-1f, -1f, -1f, 0f), DISAPPEAR_FADE_OUT_TIME, true);
+			array[SLOT_VANISH_FADE].play(1, vanishDelay);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Queues one relative move of the number. The result is null when the animation object cannot
+	/// be created, and can go straight into its slot either way.
+	/// </summary>
+	private MapAnimeBase playMove(Vector3 offset, uint time, uint delay)
+	{
+		MapAnimeMove mapAnimeMove = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(this.gObj, false);
+		if (mapAnimeMove != null)
+		{
+			mapAnimeMove.setAnimeInfo(offset, time);
+			mapAnimeMove.play(1, delay);
+		}
+		return mapAnimeMove;
 	}
 
 	public void startShortAppear()
